Whenever a logger is enabled, the handler reads every request body and every response body in full as a string, whatever its size or type. Large downloads, images and endless streams are pulled into memory just so loggers get text, and callers cannot prevent it short of disabling logging. I want an optional size limit on the handler, compared with the declared body length, plus a per-request choice to always or never log bodies. Loggers should get a short note in place of an omitted body. A negative limit should be rejected. With nothing configured, logging must behave as today.

When there is a log item, `SendAsync` turns both bodies into strings. The request side calls `ReadAsStringAsync(ct)` on any content that is not null, and the response side calls `ReadAsStringAsync(CancellationToken.None)` with no condition. Neither looks at the content's headers first, so a 300-byte JSON reply and a file of several hundred megabytes get the same treatment.

That costs more than memory. `ReadAsStringAsync` buffers the content before it returns, so a caller who wants to consume a response as it arrives has to wait for all of it. For a stream the server keeps open, such as server-sent events, the await on the response side does not finish while the stream lives, and because it uses `CancellationToken.None` the caller's token does not end that wait. Binary content is also decoded into text that helps nobody reading a log.

Two kinds of control are needed. A size limit belongs on the handler, because it is a general policy. But size alone does not settle the streaming case, since an open stream usually declares no length. The caller who issues such a request knows what it is, so the request itself should be able to say so. I therefore want `MaxLoggedBodyLength` on the handler and a `LogBodiesKey` request option, with the request's value winning when present.

The per-request part matters for another reason. `LoggedHttpClientFactory` and `LoggedHttpSession` construct this handler themselves, passing a session id or descriptor, the inner handler, the loggers and the handlers. Those constructions have to keep compiling and behaving the same, so I leave the constructors alone and make the limit an init-only property. Until those classes choose to set it, their users can still steer individual calls through the request's `Options`.

I considered truncating the logged text instead. That would shrink what loggers store, but the string would still be produced from a fully buffered body, so the wait and the memory would remain. Reading only a prefix of the stream would be worse, because the consumer still needs those bytes afterwards and I would have to stitch the content back together. Deciding before reading is simpler, and it leaves the content untouched when the answer is no.

The limit compares against `Content-Length`, which may be absent. I keep reading bodies of unknown length even when a limit is set. Plenty of ordinary JSON replies arrive chunked, and automatic decompression also drops the declared length, so treating unknown as too large would silently empty the logs for common calls. The price is that the limit is not a hard guarantee on memory, and the property's comment has to say that plainly. Calls that stream should use the request option.

What loggers receive for an omitted body also needs a decision. Null already means the request has no content, so reusing it would blur two different situations. I pass a short text instead, naming the media type and the declared length. A logger that parses bodies as JSON could fail on that text, but it already has to cope with whatever a server sends, including HTML error pages, and nobody meets the note without opting in.

Take a limit of 65536 and a response declared as `image/png` with 5242880 bytes. At present `responseContent` is the whole image decoded as a string. With the limit it becomes `[body not logged: image/png, 5242880 bytes]` and the content is not read at that point. A response declaring exactly 65536 bytes is still logged in full, because the comparison is strictly greater than. For a `text/event-stream` response with no length, the present code waits for the end of the stream; with the request option set to false, loggers get `[body not logged: text/event-stream, unknown length]` and the call carries on.

With neither setting in place, the new helper goes straight to `ReadAsStringAsync` with the token it is given. The request side keeps passing `ct`, the response side keeps passing `CancellationToken.None`, and null request content still yields null. The length header is not even consulted in that case, because the limit is tested first. A limit of zero is legitimate and lets only bodies declared empty, or of unknown length, through. A negative limit has no sensible meaning, and someone might take -1 for unlimited, so I throw `ArgumentOutOfRangeException` rather than omit everything.

The option is read from `beforeHttpRequestHandlersResult.Request`, which is the request handed to the loggers, and the same request decides the response side. That gives one answer per call for both directions, and a pre-send hook may set the option as well. Separate switches for request and response would be finer, but I see no need for them yet, and a single boolean is easier to explain.

There is one side effect to write down. A logged response is already buffered when the response hooks start, and an omitted one is not. A hook that reads the body then does the downloading itself, so that time lands in `DeserializationDuration`, and a hook that consumes the raw stream leaves nothing for the caller. That is inherent in not reading ahead, but it could puzzle someone comparing timings, so it deserves a comment by that assignment and a mention on the property.

Tests should pin the boundary at the limit and one byte above it, an undeclared length with a limit set, and the option overriding the limit both ways: true logs an oversized body, false omits a tiny one. A response content that fails the test if anyone reads it would prove that an omitted body really stays untouched. I would also check that a request without content still gives loggers null even when the option is false, that a negative limit throws, and that a handler with no settings passes full strings to its loggers.

@@ -5,7 +5,9 @@
  * notifies loggers, sends through the inner handler, reports errors or the received response, runs
  * the response hooks and reports completion. One stopwatch is restarted to time three phases:
  * pre-send work, the network call and post-response hooks. A logger that throws from a
- * notification is disabled and reported through Serilog rather than failing the request.
+ * notification is disabled and reported through Serilog rather than failing the request. Bodies
+ * are read in full for the loggers unless MaxLoggedBodyLength or the request's LogBodiesKey option
+ * leaves them out, in which case loggers receive a short note instead.
  */
 using LoggedHttp.Handlers;
 using Serilog;
@@ -38,6 +40,32 @@
 		/// </summary>
 		private int _sequence;
 		private readonly Serilog.ILogger _logger;
+		private readonly long? _maxLoggedBodyLength;
+
+		/// <summary>
+		/// Per-request choice covering both bodies of a call: false keeps them out of the logs, true
+		/// logs them whatever their size. When it is not set, MaxLoggedBodyLength decides.
+		/// </summary>
+		public static readonly HttpRequestOptionsKey<bool> LogBodiesKey = new("LogBodies");
+
+		/// <summary>
+		/// Largest declared Content-Length, in bytes, that is still read for logging; null means no
+		/// limit. Bodies that declare no length are read in full regardless, so streaming calls
+		/// should set LogBodiesKey to false. A response left out of the logs is not buffered before
+		/// the response hooks run.
+		/// </summary>
+		public long? MaxLoggedBodyLength
+		{
+			get => _maxLoggedBodyLength;
+			init
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The body length limit cannot be negative.");
+
+				_maxLoggedBodyLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Session id is fixed here and call numbers come from _sequence instead of a session
 		/// descriptor.
@@ -161,7 +189,10 @@
 				logItem.SerializationDuration = sw.ElapsedMilliseconds;
 				// The request read and logged here is the one held by the hook arguments, which is
 				// also the one sent below.
-				var requestContent = beforeHttpRequestHandlersResult.Request.Content == null ? null : await beforeHttpRequestHandlersResult.Request.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+				var requestContent = beforeHttpRequestHandlersResult.Request.Content == null
+					? null
+					: await ReadBodyForLogAsync(beforeHttpRequestHandlersResult.Request,
+						beforeHttpRequestHandlersResult.Request.Content, ct).ConfigureAwait(false);
 
 				var loggerTasks = _loggers
 					.Where(logger => logger.Enabled)
@@ -225,9 +256,10 @@
 			{
 				logItem.CallDuration = sw.ElapsedMilliseconds;
 				logItem.IsOk = response.IsSuccessStatusCode;
-				// Read with CancellationToken.None, so the body is still captured for logging even
-				// if ct is cancelled after the response arrives.
-				var responseContent = await response.Content.ReadAsStringAsync(CancellationToken.None).ConfigureAwait(false);
+				// Read with CancellationToken.None, so a body that is to be logged is still captured
+				// even if ct is cancelled after the response arrives.
+				var responseContent = await ReadBodyForLogAsync(beforeHttpRequestHandlersResult.Request,
+					response.Content, CancellationToken.None).ConfigureAwait(false);
 
 				await LogReceivedAsync(logItem, response, responseContent).ConfigureAwait(false);
 			}
@@ -240,6 +272,8 @@
 			sw.Stop();
 			if (logItem != null)
 			{
+				// When the response body was left out of the logs, a hook that reads it also
+				// downloads it, and that time is counted here.
 				logItem.DeserializationDuration = sw.ElapsedMilliseconds;
 				// IsOk is set again after the hooks, because the response in the hook arguments is
 				// the one returned.
@@ -286,6 +320,29 @@
 		{
 			lock (_initializedLoggers)
 				return _initializedLoggers.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the body text for the loggers, or a short note when the body is to be left out.
+		/// The decision uses only the request option and the content headers, so an omitted body
+		/// is never read here.
+		/// </summary>
+		private async Task<string> ReadBodyForLogAsync(HttpRequestMessage request, HttpContent content,
+			CancellationToken ct)
+		{
+			bool omitBody;
+			if (request.Options.TryGetValue(LogBodiesKey, out var logBodies))
+				omitBody = !logBodies;
+			else
+				// An undeclared length compares as false, so such a body is still read.
+				omitBody = _maxLoggedBodyLength is { } limit && content.Headers.ContentLength > limit;
+
+			if (!omitBody)
+				return await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+
+			var mediaType = content.Headers.ContentType?.MediaType ?? "unknown type";
+			var length = content.Headers.ContentLength is { } bytes ? $"{bytes} bytes" : "unknown length";
+			return $"[body not logged: {mediaType}, {length}]";
 		}
 
 		private async Task LogReceivedAsync(HttpCallLogItem? logItem, HttpResponseMessage response, string? responseContent)
